The length limit on the language text box counts characters, so with a limit of 16 a user can enter sixteen double-byte characters, which is 32 bytes. Where the receiving field is sized in bytes, the box accepts text that does not fit, and the user gets no sign of it while typing. Forms need a way to make the limit count a double-byte character as two, per box and off by default. Input that does not fit should be refused where it is entered, leaving the surrounding text alone. Texts that are already too long must still load unchanged and be editable down.

MaxLength on this control is a plain pass-through to the inner TextBox, and a TextBox counts UTF-16 characters. The control already cares about the difference between single-byte and double-byte characters, because IsSingleByteOnly exists to keep the latter out. Between those two there is nothing: a form either forbids double-byte text altogether or accepts up to twice as many bytes as the number it sets suggests.

That gap matters for short fields. The line trend graph pen form gives several of these boxes a MaxLength of 16 and leaves IsSingleByteOnly false on at least one of them. Whether those particular fields are sized in bytes at the other end still has to be checked, so I do not switch any form over. I add IsMaxLengthInBytes, false by default, and a box that never sets it keeps counting characters as it does now.

The obvious alternative is to lower the TextBox's own MaxLength to half. That is wrong for mixed text, since a pure ASCII entry then loses half its room. Changing what MaxLength means for everybody is worse, because existing forms would start refusing input they accept today. So the number stays in the TextBox, where it remains a correct upper bound (a text never has fewer bytes than characters under this count), and the byte count is a second check in textBox_Main_TextChanged.

Take a limit of 16 and a box holding seven double-byte characters followed by "ab": 9 characters, 16 bytes. Typing one more double-byte character makes 10 characters and 18 bytes. At present the handler simply stores that in _arrayString and raises TextChanged. With the option on, 18 exceeds 16, the new character is taken out again, and the stored text stays at 16 bytes.

Where to cut is the important decision. Cutting the end of the text is simplest, but when someone types in the middle it destroys characters they did not touch. After an insertion the caret sits just behind the new text, so I remove backwards from there. With "Pump-" before the caret and "01" after it, pasting seven double-byte characters gives 21 bytes. Three of the pasted characters go, 15 bytes remain, "01" survives, and the caret moves from 12 to 9. I use the end of the selection instead of its start, in case restored text is left selected. If nothing is left before that point, as when code assigns the box's text directly and the caret is at 0, the remainder comes off the end, so the loop always finishes within the limit.

Texts that are too long on arrival need care. ShowText must not shorten them, and its assignment is ignored by the handler, so they are displayed whole. The trap is the first edit afterwards: with twelve double-byte characters and a limit of 16, a backspace leaves 22 bytes, and a naive check would then delete three more characters. So the effective limit is the larger of MaxLength and the byte length of _shownText, which still holds the text from before the edit. The backspace passes at 22 against 24, while typing "a" into the original 24 bytes gives 25 and is refused.

Two kinds of character pair must not be split. In a multiline box, Enter inserts a carriage return and a line feed, so at 15 bytes it leads to 17, and removing just the line feed would leave a stray carriage return that happens to fit. The same goes for surrogate pairs. The removal step takes both halves together, so that box goes back to 15. A MaxLength of 0 means no limit to a TextBox, so the byte check is skipped there too.

Writing the fitted text back follows the pattern the single-byte filter uses: the assignment re-enters the handler, which stores the text and raises TextChanged once, and the outer call restores the caret and returns. At least one character is always removed on this path, so the assignment is a real change and the re-entry happens. One consequence is that a refused keystroke still raises TextChanged with an unchanged text. I accept that to keep the two filters alike.

The count relies on CLILibrary.IsDoubleByteString, one character at a time, 2 if it flags the character and 1 otherwise. Half-width katakana probably come out as 1, but that depends on the library and is worth checking. Turning the option on does not rewrite what the box already holds.

Tests should pin the refusal at 18 bytes, the paste before "01" with its caret, the backspace in an over-long text, Enter at 15 bytes, and direct assignment with the caret at 0. One more should show that ten mixed characters making 18 bytes are still accepted with the option off.

@@ -4,7 +4,8 @@
  * so the current language and every project language have a slot. ShowText sets _isUpdating while
  * it writes the box, so only real user edits reach the array and raise TextChanged. LoadProperty
  * should come first: without a library the array is padded only to Language + 1 and SetFont does
- * nothing.
+ * nothing. With IsMaxLengthInBytes, an edit that makes the text longer than MaxLength bytes is cut
+ * back at the caret; a text that is already too long is still shown whole.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
         private int _language = 0;
         private bool _isSingleByteOnly = false;
+        private bool _isMaxLengthInBytes = false;
         private bool _isUpdating = false;
         //表示している言語の文字列 (_arrayString が外で書き換えられたかを見る)
         private string _shownText = "";
@@ -104,6 +106,14 @@
             set { textBox_Main.MaxLength = value; }
         }
 
+        //MaxLength をバイト数で数えるか (2バイト文字を 2 と数える、false なら文字数)
+        public bool IsMaxLengthInBytes
+        {
+            get { return _isMaxLengthInBytes; }
+            // The text already in the box is not cut; the limit applies from the next edit.
+            set { _isMaxLengthInBytes = value; }
+        }
+
         //1バイト文字だけを入力できるか (2バイト文字は入力から除く)
         public bool IsSingleByteOnly
         {
@@ -171,6 +181,35 @@
                 for (int i = oldLength; i < length; i++)
                     arrayString[i] = "";
             }
+        }
+
+        //バイト数 (2バイト文字は 2、ほかは 1)
+        private static int GetByteLength(string text)
+        {
+            return text.Sum(c => CLILibrary.IsDoubleByteString(c.ToString()) ? 2 : 1);
+        }
+
+        //limit バイトに収まるまで position の前の文字を除く。足りなければ末尾から除く
+        private static string RemoveOverflow(string text, int position, int limit)
+        {
+            int byteLength = GetByteLength(text);
+            while (byteLength > limit)
+            {
+                int start = (position > 0 ? position : text.Length) - 1;
+                int count = 1;
+                //改行 (\r\n) とサロゲートペアは片方だけを残さない
+                if (start > 0 && (char.IsSurrogatePair(text, start - 1)
+                    || (text[start - 1] == '\r' && text[start] == '\n')))
+                {
+                    start--;
+                    count = 2;
+                }
+                byteLength -= GetByteLength(text.Substring(start, count));
+                text = text.Remove(start, count);
+                if (position > 0)
+                    position = start;
+            }
+            return text;
         }
 
         //Language の文字列を表示する (TextChanged は起きない)
@@ -211,6 +250,23 @@
                 // filtered text, which stored it and raised TextChanged once.
                 return;
             }
+            if (_isMaxLengthInBytes && MaxLength > 0)
+            {
+                string text = textBox_Main.Text;
+                // _shownText is still the text before this edit. If that was already too long, the
+                // edit may shorten it step by step but not make it longer.
+                int limit = Math.Max(MaxLength, GetByteLength(_shownText));
+                if (GetByteLength(text) > limit)
+                {
+                    //入力した文字はカーソルの直前にあるので、そこから除く
+                    int position = textBox_Main.SelectionStart + textBox_Main.SelectionLength;
+                    string fitted = RemoveOverflow(text, position, limit);
+                    // As above, this assignment re-enters the handler, which stores the text.
+                    textBox_Main.Text = fitted;
+                    textBox_Main.SelectionStart = Math.Max(position - (text.Length - fitted.Length), 0);
+                    return;
+                }
+            }
             _arrayString[_language] = textBox_Main.Text;
             _shownText = textBox_Main.Text;
             OnTextChanged(EventArgs.Empty);
